The ground strip is completely fixed. Its column count, spacing, base height, wave amplitude and wave frequencies are all hard-coded inside Start. Changing the terrain means editing code, and once built the strip can never be regenerated.

Level designers need to shape the strip from the inspector. Scripts also need to rebuild it at runtime after changing those settings, without stacking extra colliders or leaking old meshes. The default settings must still produce exactly the strip built today, and the comments that state sizes must stay true.

Today Start does everything in one pass. It sets a local spacing `dis` of 11 and a base height `high` of 200, then walks `i` from 0 to 999. For each column it pushes a bottom and a top vertex and two uvs at `i / 1000`, and stitches a quad to the previous column. The top height is `high + k[0] * (...)`, where `k` is a literal array of 8, 1500, 5000, 7500 and 10000. The first entry is the amplitude and the rest are frequencies, each weighted 1/π, 2/π, 3/π and 4/π after a base `Mathf.Sin(x)`. After the mesh is filled, Start adds a MeshCollider, assigns the mesh to it and calls adjustAnchor.

Every shape parameter lives in a local variable or a local array literal, so nothing can be tuned without recompiling. Mesh building and anchoring are also fused into Start, so the strip cannot be regenerated. Calling Start again would be wrong anyway: it would call `AddComponent(typeof(MeshCollider))` a second time, and it would replace the MeshFilter's mesh while the previous generated mesh lingers.

I want public fields for the shape: `columns`, `spacing`, `baseHeight`, `amplitude` and a `frequencies` array. Their defaults will be 1000, 11, 200, 8 and {1500, 5000, 7500, 10000}, so an untouched component builds the same strip as now.

The generation moves into a public `BuildMesh` method that scripts can call again. Start keeps its order: build, then `adjustAnchor()`. Anchoring depends only on the screen and the camera, not on the mesh, so a rebuild has no reason to move the object. For that reason the anchor call stays in Start rather than in BuildMesh.

The fixed five-term sum needs to become a loop over `frequencies` that keeps the same weighting. The base term is `Mathf.Sin(x)`, and the j-th extra frequency contributes `Mathf.Sin(x * frequencies[j]) * (j + 1) / 3.1415926F`. For j = 0 that is `Sin * 1 / π`, which matches the original `/ 3.1415926F` term. For j = 1, 2 and 3 it gives the 2, 3 and 4 multipliers. The terms are added left to right in the original order, and the whole sum is multiplied by `amplitude` exactly as it was by `k[0]`, so the default heights come out the same.

I considered exposing the five-element `k` array directly, since the code already packs amplitude and frequencies together. An array where index 0 means something different from the rest is easy to misuse in the inspector, though. It also ties the number of waves to exactly four, so separate fields are clearer. If `frequencies` is null, only the base sine is used.

The uv u coordinate now divides by the column count instead of the literal 1000, so it keeps spanning the strip when the count changes. With the default this is still `i / 1000`, so the last column still sits at u = 0.999 as today. I deliberately leave that spacing alone rather than change the texture mapping.

The column count needs a floor. With fewer than two columns no quad is ever formed, and the MeshCollider would be handed a mesh with no triangles. BuildMesh therefore works from `Mathf.Max(columns, 2)`.

Here is what the settings produce. With the defaults the loop runs 1000 times, giving 2000 vertices and 999 × 6 = 5994 indices (the value `Debug.Log(ts.length)` prints), with x from 0 to 10989. With `columns = 200` and `spacing = 55`, it gives 400 vertices, 199 × 6 = 1194 indices, x from 0 to 10945, and a last u of 0.995. With `columns = 1` the count is clamped to 2, giving 4 vertices and 6 indices, a single quad.

Rebuilding raises two resource issues. First, the mesh: I keep the generated mesh in a private field and `Destroy` the previous one before creating the next. Destroy only takes effect at the end of the frame, and the MeshFilter is reassigned to the new mesh immediately, so nothing renders a destroyed mesh. Second, the collider: BuildMesh looks up an existing MeshCollider and adds one only if none exists, then assigns the new mesh as its `sharedMesh`. Because every build creates a fresh Mesh instance, the collider sees a different object each time and refreshes.

This also changes one case a caller might notice. If the object already carries a MeshCollider, the first build no longer adds a second one. It fills in the existing collider, which is probably what the old `GetComponent` lookup ended up targeting anyway.

The comments that quote fixed numbers have to change with the code. The file header says the strip is 1000 columns, the spacing comment says x runs from 0 to 10989, the amplitude comment quotes a total of 8 × (1 + 10/π), and the log comment says 999 quads. I'll rewrite each so it states the general rule and gives the quoted figures as the default-case values, and the header will mention that the strip can be rebuilt. The vl indexing comment stays accurate, since the triangle winding is untouched.

Tests should pin down several things. Default settings must give 2000 vertices, 5994 triangle indices and the same heights as the literal formula. A call with a small column count must give `2 * columns` vertices and `(columns - 1) * 6` indices. Calling BuildMesh twice must leave exactly one MeshCollider whose `sharedMesh` is the MeshFilter's current mesh. Finally, `columns` of 0 or 1 must still yield one quad.

@@ -1,8 +1,9 @@
 /*
- * Builds a 1000-column strip mesh at start, whose top edge follows a sum of sines, then adds a
- * material, flat normals and a matching MeshCollider. Data is gathered in growable arrays and
- * converted to typed arrays for the mesh. adjustAnchor then positions the object from the screen
- * size.
+ * Builds a strip mesh at start (1000 columns by default), whose top edge follows a sum of sines
+ * shaped by the public settings, then adds a material, flat normals and a matching MeshCollider.
+ * BuildMesh can be called again to regenerate the strip after the settings change. Data is
+ * gathered in growable arrays and converted to typed arrays for the mesh. adjustAnchor then
+ * positions the object from the screen size.
  */
 using System;
 using UnityScript.Lang;
@@ -17,23 +18,47 @@
     public int[] triangles;
     public Material mat;
     public Vector3[] normals;
+    // Shape of the strip; the defaults give the 1000-column terrain described above.
+    public int columns = 1000;
+    public float spacing = 11f;
+    public float baseHeight = 200f;
+    public float amplitude = 8f;
+    public float[] frequencies = { 1500, 5000, 7500, 10000 };
+    private Mesh generatedMesh;
 
     public virtual void Start()
     {
-        float dis = 11f;
+        BuildMesh();
+        adjustAnchor();
+    }
+
+    public virtual void BuildMesh()
+    {
+        // At least two columns are needed to form a quad.
+        int count = Mathf.Max(columns, 2);
+        float dis = spacing;
         Array vs = new Array();
         Array ts = new Array();
         Array us = new Array();
-        float high = 200f;
-        for (int i = 0; i < 1000; i++)
+        float high = baseHeight;
+        for (int i = 0; i < count; i++)
         {
-            // Columns are 11 units apart, so x runs from 0 to 10989.
+            // Columns are spacing units apart; with the defaults (1000 columns, 11 units) x runs
+            // from 0 to 10989.
             float x = UnityBuiltins.parseFloat(i) * dis;
             float y = 0;
-            float[] k = {8, 1500, 5000, 7500, 10000 };
-            // Sine amplitudes total 8 × (1 + 10/π) ≈ 33.5, so tops stay within about 166.5 to
-            // 233.5.
-            float y2 = high + k[0] * (Mathf.Sin(x) + Mathf.Sin(x * k[1]) / 3.1415926F + Mathf.Sin(x * k[2]) * 2 / 3.1415926F + Mathf.Sin(x * k[3]) * 3 / 3.1415926F + Mathf.Sin(x * k[4]) * 4 / 3.1415926F);
+            // The base sine has weight 1; the j-th extra frequency has weight (j + 1) / π. With
+            // the default amplitude 8 and four frequencies the weights total 8 × (1 + 10/π) ≈
+            // 33.5, so tops stay within about 166.5 to 233.5.
+            float wave = Mathf.Sin(x);
+            if (frequencies != null)
+            {
+                for (int j = 0; j < frequencies.Length; j++)
+                {
+                    wave += Mathf.Sin(x * frequencies[j]) * (j + 1) / 3.1415926F;
+                }
+            }
+            float y2 = high + amplitude * wave;
             Vector3 bottom = new Vector3(x, y, 0);
             Vector3 top = new Vector3(x, y2, 0);
             if (i > 0)
@@ -46,12 +71,18 @@
             }
             vs.Push(bottom);
             vs.Push(top);
-            us.Push(new Vector2(UnityBuiltins.parseFloat(i) / 1000, 0));
-            us.Push(new Vector2(UnityBuiltins.parseFloat(i) / 1000, 1));
+            us.Push(new Vector2(UnityBuiltins.parseFloat(i) / count, 0));
+            us.Push(new Vector2(UnityBuiltins.parseFloat(i) / count, 1));
         }
-        // Logs the index count: 999 quads × 6 = 5994.
+        // Logs the index count: (count - 1) quads × 6, which is 5994 for the default 1000 columns.
         Debug.Log(ts.length);
+        // A rebuild releases the mesh generated last time before a fresh one takes its place.
+        if (generatedMesh != null)
+        {
+            Destroy(generatedMesh);
+        }
         Mesh mesh = new Mesh();
+        generatedMesh = mesh;
         ((MeshFilter)(GetComponent(typeof(MeshFilter)))).mesh = mesh;
         mesh.Clear();
         vertices = (Vector3[])(vs.ToBuiltin(typeof(Vector3)));
@@ -71,9 +102,13 @@
         mesh.normals = normals;
         mesh.RecalculateBounds();
         mesh.Optimize();
-        transform.gameObject.AddComponent(typeof(MeshCollider));
-        ((MeshCollider)(transform.GetComponent(typeof(MeshCollider)))).sharedMesh = mesh;
-        adjustAnchor();
+        // A rebuild reuses the collider from the first build instead of stacking another.
+        MeshCollider meshCollider = (MeshCollider)(transform.GetComponent(typeof(MeshCollider)));
+        if (meshCollider == null)
+        {
+            meshCollider = (MeshCollider)(transform.gameObject.AddComponent(typeof(MeshCollider)));
+        }
+        meshCollider.sharedMesh = mesh;
     }
 
     public virtual void adjustAnchor()
